Blend shapes are only half supported in the vertex buffer. It records how many shapes a mesh has and their names, but not the per-vertex offsets that define each shape. Exporters therefore have nothing to write but zero deltas, and every morph target comes out flat. I want a shape to be added together with its vertex, normal and tangent deltas, and those deltas to be readable again by index. Deltas whose length does not match the vertex count should be rejected when they are added. Shapes that were only counted, and indices out of range, should read back as zeros.

Right now the buffer keeps three pieces of blend shape state: `blendShapeCount`, the private `blendShapeNameList`, and `GetBlendShapeName`. `GetBlendShapeName` returns an empty string for any index outside the name list. Nothing holds the shape's geometry. The mesh writer loops up to `blendShapeCount`, reads each name, and allocates a `Vector3[]` of `vertexCount` for the delta vertices. That array is probably left all zero, because the buffer has no deltas to give it. So the gap is in this class: it is the per-mesh container for vertex streams, and morph deltas are per-vertex streams that are missing from it.

I am adding three private lists, one per stream: vertex, normal and tangent deltas. Each holds `Vector3[]` and is indexed by shape index, in the same way as the name list. A null entry means the shape exists but has no deltas for that stream. Tangent deltas are `Vector3` instead of `Vector4` because a morph does not change handedness. I considered putting the deltas into the full constructor next to the other lists. That would break every existing call, including the example that builds a quad, so I am leaving the constructor alone. Deltas arrive through a separate `AddBlendShape(name, deltaVertices, deltaNormals, deltaTangents)`, which returns the new shape's index.

`AddBlendShape` requires vertex deltas and throws `ArgumentNullException` if they are missing. Normal and tangent deltas may be null. Any array that is given must have exactly `vertexCount` entries, otherwise the method throws `ArgumentException` naming the parameter. Catching a mismatch here is better than finding it later as an index error in an exporter. The arrays are cloned before they are stored, so a caller that reuses one scratch array for several shapes does not overwrite earlier shapes. This is deliberately different from the constructor, which keeps the caller's lists as they are. Vertex streams are usually built once, but delta arrays are often recycled. One consequence: with the parameterless constructor `vertexCount` stays 0, so until it is set, only empty delta arrays are accepted.

The hard case is a buffer whose constructor already declared shapes. For example, `blendShapeCount_` of 1 and names `["Smile"]` with `vertexCount_` of 4. Today `GetBlendShapeName(0)` returns "Smile" and nothing more exists. After the change, `AddBlendShape("Blink", fourDeltas, null, null)` takes the next index, which is the current `blendShapeCount` of 1. It pads each delta list with a null at index 0, stores the new arrays at index 1, writes "Blink" at index 1 of the name list, and raises `blendShapeCount` to 2. It returns 1. The earlier shape keeps its slot and name. It simply has no stored deltas.

A small generic `StoreAt` helper does the padding. It fills with a given value up to the index, then either appends or overwrites at that index. Names are filled with `String.Empty`, which matches what `GetBlendShapeName` already returns for unknown shapes. Deltas are filled with null. Overwriting covers a name list that the caller made longer than `blendShapeCount`: the new shape takes over the name at its own index, and no other entries move. `AddBlendShape` also appends to the name list that was passed to the constructor, so the caller sees the new name in its own list. I am noting this in the constructor's summary, which describes how the lists are shared.

Reading back goes through `GetBlendShapeDeltas(shapeIndex, deltaVertices, deltaNormals, deltaTangents)`. It fills arrays the caller supplies, which matches how the mesh writer already allocates its own `deltaVertices`. Each target is cleared first, then receives as many entries as both the source and the target hold. A null target skips that stream. It returns true only when vertex deltas are stored for that shape. In the example, reading shape 1 copies the four vertex deltas and leaves normals and tangents zero, and returns true. Reading shape 0, -1 or 5 leaves every target zero and returns false. Out-of-range reads stay quiet, as `GetBlendShapeName` already does, so a loop over `blendShapeCount` never throws.

The range check compares against both `blendShapeCount` and the length of the delta list. `blendShapeCount` has an internal setter, so other code could in principle raise it without adding deltas. Checking both keeps indexing safe in that case too.

Nothing existing changes behaviour. The constructors, the public fields, `GetBlendShapeName`, and every internal property keep their names and results. A buffer that never calls `AddBlendShape` carries three empty lists. The class summary gains a clause saying the buffer now also holds per-shape deltas. The mesh writer still has to be switched from its zero array to `GetBlendShapeDeltas`. That belongs in its own code, and it should then produce real morph targets without further changes here.

A test should pin down four things. A length mismatch throws and leaves `blendShapeCount` unchanged, because the checks run before anything is stored. Adding a shape after one declared in the constructor returns index 1 and leaves `GetBlendShapeName(0)` unchanged. Changing the caller's array after adding does not change what is read back. Reading a declared shape with no deltas, or an index out of range, returns false and all zeros, even in a target array that held other values before.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Per-vertex streams plus one index array per entry in indices.
+    /// Per-vertex streams plus one index array per entry in indices, and optional per-vertex
+    /// deltas for each blend shape.
     /// </summary>
     public class HELVertexBuffer
     {
@@ -33,6 +34,10 @@
         internal List<HELBoneWeight> boneweights { get; set; } = new List<HELBoneWeight>();
         internal List<int[]> indices { get; set; } = new List<int[]>();
         private List<string> blendShapeNameList { get; set; } = new List<string>();
+        // Delta streams indexed by shape index; a null entry means that shape stores no deltas.
+        private List<Vector3[]> blendShapeDeltaVertices { get; set; } = new List<Vector3[]>();
+        private List<Vector3[]> blendShapeDeltaNormals { get; set; } = new List<Vector3[]>();
+        private List<Vector3[]> blendShapeDeltaTangents { get; set; } = new List<Vector3[]>();
 
         public bool useDracoComp;
         public List<HELDracoPrimitive> DracoPrimitiveList = new List<HELDracoPrimitive>();
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Stores the caller's lists as they are, so later changes to those lists show through
-        /// here.
+        /// here. AddBlendShape appends to the name list passed in here.
         /// </summary>
         public HELVertexBuffer(List<Vector3> v, List<Vector3> n, List<Vector4> t, List<Vector2> texcoord1, List<Vector2> texcoord2, List<HELColor> col, List<HELBoneWeight> boneweights_, 
             int subMeshCount_, List<int[]> indices_, int blendShapeCount_, int vertexCount_, List<string> blendShapeNameList_)
@@ -66,6 +71,54 @@
             this.vertexCount = vertexCount_;
             this.blendShapeNameList = blendShapeNameList_;
         }
+
+        /// <summary>
+        /// Appends one blend shape and returns its index. Vertex deltas are required; normal and
+        /// tangent deltas may be null. Each given array must hold vertexCount entries and is copied.
+        /// </summary>
+        public int AddBlendShape(string shapeName, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)
+        {
+            if (deltaVertices == null)
+            {
+                throw new ArgumentNullException(nameof(deltaVertices));
+            }
+            CheckDeltaLength(deltaVertices, nameof(deltaVertices));
+            CheckDeltaLength(deltaNormals, nameof(deltaNormals));
+            CheckDeltaLength(deltaTangents, nameof(deltaTangents));
+
+            // Shapes already counted by the constructor keep their slots, without stored deltas.
+            int shapeIndex = this.blendShapeCount;
+            StoreAt(this.blendShapeNameList, shapeIndex, shapeName, String.Empty);
+            StoreAt(this.blendShapeDeltaVertices, shapeIndex, (Vector3[])deltaVertices.Clone(), null);
+            StoreAt(this.blendShapeDeltaNormals, shapeIndex, deltaNormals == null ? null : (Vector3[])deltaNormals.Clone(), null);
+            StoreAt(this.blendShapeDeltaTangents, shapeIndex, deltaTangents == null ? null : (Vector3[])deltaTangents.Clone(), null);
+            this.blendShapeCount = shapeIndex + 1;
+            return shapeIndex;
+        }
+
+        private void CheckDeltaLength(Vector3[] deltas, string paramName)
+        {
+            if (deltas != null && deltas.Length != this.vertexCount)
+            {
+                throw new ArgumentException("Blend shape delta count must equal vertexCount.", paramName);
+            }
+        }
+
+        private static void StoreAt<T>(List<T> list, int index, T value, T fill)
+        {
+            while (list.Count < index)
+            {
+                list.Add(fill);
+            }
+            if (list.Count == index)
+            {
+                list.Add(value);
+            }
+            else
+            {
+                list[index] = value;
+            }
+        }
         public string GetBlendShapeName(int shapeIndex)
         {
             string shapeName = String.Empty;
@@ -76,5 +129,32 @@
             }
             return shapeName;
         }
+
+        /// <summary>
+        /// Copies one shape's deltas into the given arrays; a null array skips that stream. Streams
+        /// without stored deltas, and any index outside the shape count, leave zeros. Returns
+        /// whether vertex deltas are stored for the shape.
+        /// </summary>
+        public bool GetBlendShapeDeltas(int shapeIndex, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)
+        {
+            bool inRange = shapeIndex >= 0 && shapeIndex < this.blendShapeCount && shapeIndex < this.blendShapeDeltaVertices.Count;
+            CopyDeltas(inRange ? this.blendShapeDeltaVertices[shapeIndex] : null, deltaVertices);
+            CopyDeltas(inRange ? this.blendShapeDeltaNormals[shapeIndex] : null, deltaNormals);
+            CopyDeltas(inRange ? this.blendShapeDeltaTangents[shapeIndex] : null, deltaTangents);
+            return inRange && this.blendShapeDeltaVertices[shapeIndex] != null;
+        }
+
+        private static void CopyDeltas(Vector3[] source, Vector3[] target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            Array.Clear(target, 0, target.Length);
+            if (source != null)
+            {
+                Array.Copy(source, target, Math.Min(source.Length, target.Length));
+            }
+        }
     }
 }
